The example repeats itself in ways that make it harder to adjust. The completed-course trace text is written out twice. The local row counts repeat the same scalar query. Each course's completion check is spelled out in full twice. Changing the trace or a count means finding every copy. The example should read as one walk through the library, with no change to what it prints.

The program shows the library calls in order. Three pieces of it are copied rather than shared. The trace string "cmi.core.lesson_status=passed" appears in two places: once for the real course send inside the loop, and once for the send with an unknown token whose trace is kept locally. The program counts rows twice, first tables in sqlite_master and later rows in UserCourseStatus. Each time it writes DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM ...") in full. Inside the loop, (await ManagerService.GetIsCourseComplete(course.CourseID)).Result appears twice, before and after the send. If someone changes the trace, or which table holds the kept traces, they have to edit several places by hand. The two copies can also drift apart.

I will declare the trace once as a local constant, PassedTrace. Row counting becomes a small local function, CountRows, which prefixes "SELECT COUNT(*) FROM " to its argument. The table count passes "sqlite_master WHERE type = 'table'", and the later count passes "UserCourseStatus". The SQL text that reaches ExecuteScalar is therefore identical to today's. For the completion check I will declare a local async function inside the loop body that captures course. I considered a helper at file level that takes a course id. That would force me to commit to the id's exact type and to the type of Result. Declaring it inside the loop avoids both. Returning the result as object keeps the interpolation output the same, because a boxed bool still formats as True or False.

The const has to be declared before its first use, since a local constant cannot be referred to at a point in the block that comes before its declaration. So it goes with CountRows just above the database line, which runs before the loop and the second send. The local function returns a Task, and this file has no Tasks import, so I add using System.Threading.Tasks. Evaluation order does not change. Interpolation holes still run left to right, so each course is checked, then the trace is sent, then the course is checked again, as it is now. Error handling and the sign-in path are not touched.

As an example, take a course with CourseID 3 that the server reports incomplete and that accepts the trace. Today the output is "Course 3 ...: complete False" and then "  trace sent: True, complete True". With the shared helper the same two lines come out. For a fresh database the first line still reads "Database <path>: N tables" with the same N. After the refused send, the kept-trace count is still taken from UserCourseStatus.

A check worth running against the server stand-in is to diff the printed output before and after the refactor. It should match line for line, and the final count of kept traces should still reflect the refused send.

@@ -4,6 +4,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Eldavel.Mobile.Data;
 using Eldavel.Mobile.Shared;
 using Eldavel.Mobile.Shared.Api;
@@ -22,7 +23,11 @@
 File.Delete(AppSettings.DbPath);
 using (var db = new SQLite.SQLiteConnection(AppSettings.DbPath))
     SQLitePCL.raw.sqlite3_exec(db.Handle, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Schema", "schema.sql")));
-Console.WriteLine($"Database {AppSettings.DbPath}: {DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM sqlite_master WHERE type = 'table'")} tables");
+// The course trace every example send reports, and a row count of the local database.
+const string PassedTrace = "cmi.core.lesson_status=passed";
+int CountRows(string source) => DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM " + source);
+
+Console.WriteLine($"Database {AppSettings.DbPath}: {CountRows("sqlite_master WHERE type = 'table'")} tables");
 
 var login = new UserLogin { Email = "user@example.com", Password = "password1" };
 if (!(await AccountService.MobileLoginAsync(login)).Success || !(await AccountService.GetLoggedInUserAsync(login)).Success)
@@ -40,13 +45,14 @@
 
 foreach (var course in (await ManagerService.GetMyTrainingAsync()).Result)
 {
-    Console.WriteLine($"Course {course.CourseID} {course.CourseName}: complete {(await ManagerService.GetIsCourseComplete(course.CourseID)).Result}");
-    Console.WriteLine($"  trace sent: {await ManagerService.SendCompletedCourseAsync(course.Token, course.CourseID, "cmi.core.lesson_status=passed")}, complete {(await ManagerService.GetIsCourseComplete(course.CourseID)).Result}");
+    async Task<object> IsComplete() => (await ManagerService.GetIsCourseComplete(course.CourseID)).Result;
+    Console.WriteLine($"Course {course.CourseID} {course.CourseName}: complete {await IsComplete()}");
+    Console.WriteLine($"  trace sent: {await ManagerService.SendCompletedCourseAsync(course.Token, course.CourseID, PassedTrace)}, complete {await IsComplete()}");
 }
 
 // A trace the server refuses (an unknown token) is kept in the database to be sent later.
-await ManagerService.SendCompletedCourseAsync(Guid.NewGuid(), 1, "cmi.core.lesson_status=passed");
-Console.WriteLine("Course traces kept locally: " + DataService.ExecuteScalar<int>("SELECT COUNT(*) FROM UserCourseStatus"));
+await ManagerService.SendCompletedCourseAsync(Guid.NewGuid(), 1, PassedTrace);
+Console.WriteLine("Course traces kept locally: " + CountRows("UserCourseStatus"));
 
 await AccountService.MobileLogoffAsync();
 AccountData.RemoveLocalUser();
